Trigger press and release events can't be polled independently today. The left trigger reports a press only to the first caller in a frame. Its release is only seen if something polled the press, and its next press is only seen if something polled the release. On Rift and Samsung 3DOF the right trigger has the same pairing problem: a script that only asks for presses, such as the painting code, gets one press per session unless some other script asks for releases. Any script should be able to ask for either edge of either trigger, alone, and get an answer for exactly one frame.

The left trigger keeps a single latch, leftTriggerWasDown. GetLeftTriggerDown sets it the first time it sees the trigger held and returns true once. LeftTriggerUp clears it the first time it sees the trigger released and returns true once. The flag changes inside the queries themselves, so the answer depends on who asked first and on what was asked before. Say two scripts call GetLeftTriggerDown in the same frame. The first gets true and the second gets false, because the first call already flipped the latch.

Worse, the two queries hold each other hostage. If nothing ever calls LeftTriggerUp, the latch stays true after the first press, and GetLeftTriggerDown never reports a press again. If nothing calls GetLeftTriggerDown, LeftTriggerUp never reports a release, because its guard requires the latch to be set. The doc comment on the field already admits that a press is reported only to code that polls both.

The right trigger on rift and samsung_3dof is better within a frame. GetRightTriggerDown sets firstFrameRightTriggerDown, and only LateUpdate clears it, so repeated calls in a frame agree. The pairing problem is still there, though. LateUpdate resets rightTriggerWasDown only when firstFrameRightTriggerUp was set, and only getRightTriggerUp sets that. BrushScript and Tutorial_Manager call GetRightTriggerDown. Unless something else polls getRightTriggerUp every frame, rightTriggerWasDown stays true after the first press on Rift.

Take trigger values 0.5, 0.5, 0.05, 0.5 over four frames on rift, with only GetRightTriggerDown polled. Today it returns true, false, false, false; the fourth-frame press is lost. getRightTriggerUp has the mirror problem: it sees a release only if a press was latched first.

I want the edges to be a pure function of two things: the held state now, and the held state at the end of the previous frame. The component already runs a LateUpdate after every Update, so it is the natural place to sample. LateUpdate will store LeftTriggerIsDown() into leftTriggerWasDown on every platform. On rift and samsung_3dof it will also store RightTriggerIsDown() into rightTriggerWasDown. The queries then become comparisons. Down is "not held last frame and held now". Up is "held last frame and not held now". Nothing a caller does changes any state.

Repeated calls in a frame agree, as long as the input library reports the same value throughout the frame, which Unity's Input and the OVR and Ximmerse axes do. The two edges no longer depend on each other. The one-frame flags firstFrameRightTriggerDown and firstFrameRightTriggerUp become unnecessary, and I drop them.

With the same four frames, GetRightTriggerDown now returns true, false, false, true. getRightTriggerUp returns false, false, true, false, whether or not the press was polled.

For the left trigger, two callers on frame 1 at 0.5 both get true. Frame 2 at 0.5 gives both false. Frame 3 at 0.05 gives LeftTriggerUp true for every caller, even if no one called GetLeftTriggerDown.

I considered keeping the latch-in-the-query style and adding per-frame flags for the left trigger, mirroring the current right-trigger code. That would fix the multiple-callers case. It would still leave the dependency between down and up, because the latch would still be cleared only by the up query. Sampling in LateUpdate fixes both issues with less state.

I also considered switching the left trigger on the Ximmerse platforms to library edges, the way the right trigger uses rc.GetButtonDown. That would change what counts as a press there: the library's notion instead of the 0.1 threshold. It would also make the two hands behave differently for no gain. Every platform already has a LeftTriggerIsDown case, so sampling it on every platform keeps the current threshold semantics everywhere.

The right trigger on ximmerse, ximmerse_3dof and gearVR keeps taking edges from the controller library or the mouse. For that reason, LateUpdate samples the right trigger only for rift and samsung_3dof, so it does not poll rc needlessly. The left trigger is sampled each frame on every platform. On ximmerse and ximmerse_3dof that means lc.GetAxis(0) is called every frame. lc is assigned in Awake for both, and the tests that check rc is assigned there suggest lc is too, but that is probably worth confirming.

On gearVR, LeftTriggerIsDown is the mouse case: GetMouseButton or GetMouseButtonDown. A click pressed and released within one frame still counts as held in that frame, so down fires then and up fires the next frame.

The edge cases behave as follows. On the first frame after Awake both samples are false, so a trigger already held at startup reports a press on that frame, which matches today's initial latch. A release and re-press between two LateUpdates at frame granularity is simply held-to-held and reports nothing, which is correct.

One caveat carries over from today. Queries made from another script's LateUpdate that happens to run after this one will see the new sample and miss the edge. Today the flags are cleared at the same moment, so edge queries belonged in Update before and still do.

A caller-visible difference is intended. On rift and samsung_3dof, GetRightTriggerDown now reports every press rather than only the first one when the release is never polled. getRightTriggerUp reports releases of presses nobody asked about. The left-trigger queries report to every caller. The names and signatures stay the same, so the painting, tutorial and menu code compile unchanged.

The comments have to follow. The class header describes flags that LateUpdate clears, and the field comment describes the old latch. The LateUpdate example describes flag clearing and a reset that depended on the up query. The GetRightTriggerDown and getRightTriggerUp comments describe the latch and the release that depended on the press. Each of these gets rewritten to describe the sampled previous-frame state.

A test should drive a rift trigger through the four values above, polling only the press query, and pin true, false, false, true. A second run, polling only the release query, should pin false, false, true, false. A left-trigger test should call the press query twice in one frame and expect true both times. It should then show that a release is reported without any press query having run.

@@ -1,10 +1,11 @@
 /*
  * Maps each supported VR platform's controller to one set of queries: trigger value, trigger down,
  * held and up, and OK and App buttons. Awake stores the static instance, activates the camera rig
- * for devPlatform, sets usingHandControls and fetches Ximmerse controllers where needed. On rift
- * and samsung_3dof the right-trigger down and up edges are derived from the held state through
- * flags that LateUpdate clears after every Update has run, so each edge is reported for one frame.
- * Other platforms take edges directly from their input library or from the mouse.
+ * for devPlatform, sets usingHandControls and fetches Ximmerse controllers where needed. The
+ * left-trigger edges on every platform, and the right-trigger edges on rift and samsung_3dof,
+ * compare the current held state with the held state LateUpdate sampled at the end of the previous
+ * frame, so each edge is reported for one frame to every caller, whatever else is polled.
+ * Other platforms take right-trigger edges directly from their input library or from the mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,14 +64,13 @@
 
 
     /// <summary>
-    /// Left-trigger latch; it is set only inside GetLeftTriggerDown and cleared only inside
-    /// LeftTriggerUp, so a press is reported only to code that polls both.
+    /// Held state of each trigger as sampled in LateUpdate at the end of the previous frame. The
+    /// down and up queries only compare it with the current held state and never change it, so
+    /// every caller in a frame gets the same answer and neither query depends on the other.
     /// </summary>
     private bool leftTriggerWasDown = false;
 
     private bool rightTriggerWasDown = false;
-    private bool firstFrameRightTriggerDown = false;
-    private bool firstFrameRightTriggerUp = false;
 
     void Awake()
     {
@@ -141,21 +141,21 @@
     
 
     /// <summary>
-    /// Runs after every Update in the frame. Example on rift: frame 1 trigger 0.5 makes
-    /// GetRightTriggerDown true; here the down flag clears, so frame 2 returns false while still
-    /// held; frame 3 at 0.05 makes getRightTriggerUp true, and this resets rightTriggerWasDown so
-    /// the next press reports down again.
+    /// Runs after every Update in the frame and records each trigger's held state for the next
+    /// frame's edge queries. Example on rift: frame 1 trigger 0.5 makes GetRightTriggerDown true;
+    /// here rightTriggerWasDown becomes true, so frame 2 returns false while still held; frame 3 at
+    /// 0.05 makes getRightTriggerUp true and rightTriggerWasDown false, so the next press reports
+    /// down again whether or not anything polled the release.
     /// </summary>
     void LateUpdate() {
 
-        if (firstFrameRightTriggerUp) {
-
-            rightTriggerWasDown = false;
-
-        }
-
-        firstFrameRightTriggerDown = false;
-        firstFrameRightTriggerUp = false;
+        leftTriggerWasDown = LeftTriggerIsDown();
+
+        if (devPlatform == DevPlatform.rift || devPlatform == DevPlatform.samsung_3dof) {
+
+            rightTriggerWasDown = RightTriggerIsDown();
+
+        }
 
     }
 
@@ -191,16 +191,13 @@
 
     }
 
+    /// <summary>
+    /// True only in the frame the left trigger goes from released to held; every call in that
+    /// frame gets the same answer, whether or not LeftTriggerUp is ever polled.
+    /// </summary>
     public bool GetLeftTriggerDown () {
 
-        if (!leftTriggerWasDown && LeftTriggerIsDown ()) {
-
-            leftTriggerWasDown = true;
-            return true;
-
-        }
-
-        return false;
+        return !leftTriggerWasDown && LeftTriggerIsDown ();
 
     }
 
@@ -240,16 +237,13 @@
 
     }
 
+    /// <summary>
+    /// True only in the frame the left trigger goes from held to released; every call in that
+    /// frame gets the same answer, whether or not GetLeftTriggerDown saw the press.
+    /// </summary>
     public bool LeftTriggerUp () {
 
-        if (leftTriggerWasDown && !LeftTriggerIsDown ()) {
-
-            leftTriggerWasDown = false;
-            return true;
-
-        }
-
-        return false;
+        return leftTriggerWasDown && !LeftTriggerIsDown ();
 
     }
 
@@ -290,9 +284,9 @@
     }
 
     /// <summary>
-    /// On rift and samsung_3dof the first call on a press sets both flags; later calls in the same
-    /// frame still return true because the down flag is only cleared in LateUpdate. That latch is
-    /// also what getRightTriggerUp needs to report the release.
+    /// On rift and samsung_3dof a press is reported in the frame the trigger reaches its threshold
+    /// after LateUpdate recorded it as released; every call in that frame gets the same answer,
+    /// and the next press is reported whether or not getRightTriggerUp is polled.
     /// </summary>
     public bool GetRightTriggerDown() {
 
@@ -304,14 +298,7 @@
 
             case DevPlatform.rift:
 
-                if(!rightTriggerWasDown && RightTriggerIsDown()) {
-
-                    firstFrameRightTriggerDown = true;
-                    rightTriggerWasDown = true;
-
-                }
-
-                return firstFrameRightTriggerDown;
+                return !rightTriggerWasDown && RightTriggerIsDown();
 
             case DevPlatform.gearVR:
 
@@ -323,14 +310,7 @@
 
             case DevPlatform.samsung_3dof:
 
-                if (!rightTriggerWasDown && RightTriggerIsDown()) {
-
-                    firstFrameRightTriggerDown = true;
-                    rightTriggerWasDown = true;
-
-                }
-
-                return firstFrameRightTriggerDown;
+                return !rightTriggerWasDown && RightTriggerIsDown();
 
             default:
 
@@ -374,8 +354,9 @@
     }
 
     /// <summary>
-    /// The outer check keeps the up flag true for the rest of the frame once set. A release is only
-    /// seen if GetRightTriggerDown latched that press.
+    /// On rift and samsung_3dof a release is reported in the frame the trigger drops below its
+    /// threshold after LateUpdate recorded it as held; every call in that frame gets the same
+    /// answer, whether or not GetRightTriggerDown saw the press.
     /// </summary>
     public bool getRightTriggerUp() {
 
@@ -387,17 +368,7 @@
 
             case DevPlatform.rift:
 
-                if(!firstFrameRightTriggerUp) {
-
-                    if(rightTriggerWasDown && !RightTriggerIsDown()) {
-
-                        firstFrameRightTriggerUp = true;
-
-                    }
-
-                }
-
-                return firstFrameRightTriggerUp;
+                return rightTriggerWasDown && !RightTriggerIsDown();
 
             case DevPlatform.gearVR:
 
@@ -409,17 +380,7 @@
 
             case DevPlatform.samsung_3dof:
 
-                if (!firstFrameRightTriggerUp) {
-
-                    if (rightTriggerWasDown && !RightTriggerIsDown()) {
-
-                        firstFrameRightTriggerUp = true;
-
-                    }
-
-                }
-
-                return firstFrameRightTriggerUp;
+                return rightTriggerWasDown && !RightTriggerIsDown();
 
             default:
 
